ZoomPanel shrinks large bitmaps to fit but offers no direct way to view them at their real pixel size. Double-clicking the image should show it at actual size around the cursor, and double-clicking again should return to the fitted view. Such a second press should no longer start a pan.

The panel fits its bitmap and keeps the fit scale in ContentScalar, while wheel, ZoomIn and ZoomOut move the zoom relative to that fit. Nothing links the two, so a user who wants to judge a screenshot pixel for pixel has to hunt for the right level, and fixed steps probably miss it. The left button handler never looks at ClickCount, so the second press of a double click just records dragStart and begins another pan. That gesture is free to carry the feature.

An image pixel is drawn at ContentScalar times ZoomLevel, so the level I want is 1 / ContentScalar. I set ZoomLevel to that and pass the cursor position in content coordinates to Zoom, the same call the wheel handling ends with, so the spot under the cursor should stay put. Hooking a separate double-click event would still leave the press handler starting a drag, so I branch inside OnMouseLeftButtonDown and return before the drag state is written.

With a ContentScalar of 0.5 and a ZoomLevel of 1, a double click today leaves the level at 1; afterwards it becomes 2, and the next double click finds the level equal to 2 and calls ResetZoom. With 0.25 the level becomes 4. Exact comparison is safe here because both sides come from the same division, and a level that only nearly matches is simply set to the exact one. If the fit scale is 1, actual size and fitted size coincide, so a double click at level 1 just resets, which also clears any pan.

Without a bitmap there is no actual size, so that case keeps panning as it does now. ContentSelector looks up ZoomPanel as an ancestor, and neither the type nor its properties change. A test should pin the level after one and two double clicks, that a single press still pans, and that the second press takes no mouse capture. The summary at the top should mention the gesture as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a bitmap inside a templated Canvas, fitted and centred in the panel, and lets the user
  * zoom with the wheel or ZoomIn/ZoomOut, pan by left-dragging and reset with a right click.
+ * A double click switches between the bitmap's actual pixel size and the fitted view.
  * ArrangeOverride computes the fit rectangle and the fit scale (ContentScalar), then resets the
  * zoom, so every arrange pass returns to the fitted view. Zoom and pan act only through the shared
  * transformGroup, a scale followed by a translate, which OnApplyTemplate attaches to the
@@ -296,9 +297,30 @@
         Zoom(zoomMouse);
     }
 
+    private void ToggleActualSize(Point point)
+    {
+        // An image pixel is drawn at ContentScalar * ZoomLevel, so this level undoes the fit scale.
+        var actualSizeLevel = 1 / ContentScalar;
+        if(ZoomLevel == actualSizeLevel)
+        {
+            ResetZoom();
+            return;
+        }
+
+        ZoomLevel = actualSizeLevel;
+        Zoom(point);
+    }
+
     private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if(content == null) return;
+        // The second press of a double click changes the zoom and must not start a drag.
+        if(e.ClickCount == 2 && BitmapSource != null)
+        {
+            ToggleActualSize(e.GetPosition(content));
+            return;
+        }
+
         var translateTransform = getTranslateTransform();
 
         // The start point is measured in panel coordinates, which do not move while panning,
